Saved character unlock progress is fragile. If the stored unlock list has more entries than there are characters, or any entry is not a plain true/false value, loading throws during startup and the game cannot initialise. A damaged value can also leave the free starting character locked. Saving relies on dictionary enumeration order rather than character order. A stored selection that names no character is returned as an undefined enum value. Loading should recover from these cases, keep free characters unlocked, and write back a clean value. The stored format must stay as it is.

At startup `Initialize` reads the `UnlockedCharacters` pref. When the pref is empty it builds a fresh dictionary in which only index 0, Bird, is unlocked. Otherwise it hands the string to `DeserializeCharacterString`. That method splits on commas, allocates one bool per enum value, and fills those bools by position with `Convert.ToBoolean`. Its own summary states the failure modes plainly. More entries than characters throw `IndexOutOfRangeException`, and a non-boolean entry makes `Convert.ToBoolean` throw. Both exceptions escape `Initialize`, and the program calls `Initialize` from its app setup, so one bad pref probably stops the game from starting and nothing in the game can repair it.

These are realistic inputs. A stray empty entry such as "True,,False" throws, because `Convert.ToBoolean("")` is a format error. A save written by a build with a thirteenth character, then read by this build, throws on index 12. The loader also accepts whatever the entries say, so "False,..." leaves Bird locked even though its goal in `characterUnlockGoals` is 0. A player in that state could only get Bird back by paying 0 through `UnlockCharacter`, which works only if the menu happens to offer it.

The save side has a quieter weakness. `SaveCharacterAvailability` walks the dictionary with foreach and appends each value, and its summary says the deserializer reads them back by position. That assumes the enumeration order of `Dictionary<Character, bool>` matches enum order. In practice it usually does for a dictionary filled in index order and never shrunk, but the type does not promise it. The stored format is positional, so the writer should produce positions on purpose.

Selection has a matching gap. `currentCharacter` casts whatever int sits under `SelectedCharacter` straight to `Character`. A value of 12 or -1 turns into an undefined enum value. Lookups keyed by character, such as the object and sprite switching driven by the current character, would then probably fail or show nothing.

I keep the stored format exactly as it is. It stays a comma-joined list of "True"/"False" in enum order with no trailing comma, and the selection stays an int under the same key. Existing saves therefore read the same, and what I write can still be read by older builds. I also keep the positional design. Moving to name-keyed entries would be more robust against reordering the enum, but it changes a stored format, and `characterUnlockGoals` already ties enum index to goal index. Reordering is off the table in this file anyway.

For parsing I replace `Convert.ToBoolean` with `bool.TryParse`. For any string that `Convert.ToBoolean` accepts, the result is the same: it is case-insensitive and ignores surrounding whitespace, so "True", "true" and " False " all parse as before. An unparseable entry now leaves that character locked, not unlocked. Failing closed is the right default because unlocks cost currency. The loop now runs to `Math.Min` of the entry count and the character count, so extra trailing entries are ignored rather than indexed out of range. Missing trailing entries still stay false, which matches what happens today.

After reading, every character whose unlock goal is 0 or less is forced unlocked. Today that means only Bird. Tying the rule to the goal instead of index 0 keeps it right if the goal table ever changes. It also matches the fresh-install branch, which I leave as it is. In that branch index 0 is Bird and Bird's goal is 0, so both rules pick the same character.

The deserializer gains an out parameter that reports whether it had to correct anything. That covers a count mismatch in either direction, an unreadable entry, or a free character that was stored as locked. `Initialize` uses the flag to call `SaveCharacterAvailability` straight away, so the next launch reads a clean value. I considered always re-saving on load. Saving only on repair avoids a write on every launch of a healthy install. The method is private, so changing its signature affects no other file.

`SaveCharacterAvailability` now builds a string array sized to `characterAvailability.Count` and fills slot i from `characterAvailability[(Character)i]`. It then joins the slots with `string.Join(",", ...)`, so the trailing-comma removal goes away. Both ways of building the dictionary add exactly one entry per enum index from 0 upward, so indexing by `(Character)i` up to Count is safe. `bool.ToString()` still yields "True" and "False", so the written text is the same as before for any given state. I rewrite the summary and the inline comment, which described dictionary order and a trailing comma that no longer exist.

`currentCharacter` checks the stored int with `Enum.IsDefined` and falls back to `(Character)0` when it names no character. I do not make it reject locked characters. Tests call `ChangeCharacter(C.Chicken)` while Chicken is still locked, and probably then expect `currentCharacter` to report Chicken, so that behaviour has to stay. Every defined value returns exactly what it returns today, and so does the default 0 when nothing is stored. `ChangeCharacter` stays untouched, because the menu decides what it may pass.

Take the pref "True,False,True,False,False,False,False,False,False,False,False,False,True", which has thirteen entries. Today the loop reaches index 12 of a twelve-element array and throws. With the new lines it reads twelve entries: Bird and Parrot unlocked, the rest locked. The count mismatch sets repaired, and the write-back stores twelve entries "True,False,True,False,...".

Take "False,true,yes" as a second case. Today `Convert.ToBoolean("yes")` throws. With the new lines Chicken parses as true and "yes" leaves Parrot locked. Characters 3 to 11 stay false, and Bird is forced to true because its goal is 0. The written value becomes "True,True,False" followed by nine more "False" entries.

Edge cases I considered: a pref of only commas yields empty entries that all fail to parse, so everything is locked except Bird. Whitespace around entries is tolerated as before. A healthy pref of exactly twelve parseable entries with Bird unlocked produces the same dictionary as today and triggers no write. `IsCharacterUnlocked`, `UnlockCharacter` and `GetCharacterUnlockGoal` are unchanged.

Tests should pin these down. Over-long and malformed prefs load without throwing. A pref that stores Bird as locked loads with Bird unlocked. A repaired pref is rewritten to the exact twelve-entry string. A healthy pref round-trips unchanged and is not rewritten. An out-of-range `SelectedCharacter` yields Bird, and a stored Chicken still yields Chicken.

@@ -55,16 +55,24 @@
 				characterAvailability.Add ((Character)i, i == 0);
 			}
 		} else {
-			characterAvailability = DeserializeCharacterString (characterAvailabilityPref);
+			bool repaired;
+			characterAvailability = DeserializeCharacterString (characterAvailabilityPref, out repaired);
+			//write back a clean value so the damaged one is not read again
+			if (repaired)
+				SaveCharacterAvailability ();
 		}
 	}
 
 	/// <summary>
-	/// Entries are read by position. Missing trailing entries stay false, more entries than
-	/// characters throw IndexOutOfRangeException, and a non-boolean entry makes Convert.ToBoolean
-	/// throw.
+	/// Entries are read by position. Missing trailing entries stay false and entries beyond the
+	/// last character are ignored. An entry that is not a boolean leaves that character locked.
+	/// Characters whose unlock goal is 0 are always unlocked. repaired is set when the entry count
+	/// does not match the character count or any of these corrections was needed, so the caller
+	/// can write back a clean value.
 	/// </summary>
-	static Dictionary<Character, bool> DeserializeCharacterString (string characterString) {
+	static Dictionary<Character, bool> DeserializeCharacterString (string characterString, out bool repaired) {
+
+		repaired = false;
 
 		//turns the pref into an array
 		string[] charString = characterString.Split (',');
@@ -72,42 +80,65 @@
 		//initialize an array for each character
 		bool[] charBools = new bool[Enum.GetValues (typeof(Character)).Length];
 
-		for (int i = 0; i < charString .Length; i++) {
-			charBools [i] = Convert.ToBoolean (charString [i]);
+		//one entry per character is expected, anything else gets rewritten
+		if (charString.Length != charBools.Length)
+			repaired = true;
+
+		int readCount = Math.Min (charString.Length, charBools.Length);
+
+		for (int i = 0; i < readCount; i++) {
+			bool unlocked;
+			if (bool.TryParse (charString [i], out unlocked)) {
+				charBools [i] = unlocked;
+			} else {
+				//unreadable entry, keep the character locked
+				repaired = true;
+			}
 		}
 
 		Dictionary<Character, bool> finalList = new Dictionary<Character, bool> ();
 
+		Dictionary<Character, int> goals = characterUnlockGoals;
+
 		for (int i=0; i<charBools.Length; i++) {
-			finalList.Add ((Character)i, charBools [i]);
+			Character character = (Character)i;
+			//free characters can never be locked
+			if (!charBools [i] && goals [character] <= 0) {
+				charBools [i] = true;
+				repaired = true;
+			}
+			finalList.Add (character, charBools [i]);
 		}
 
 		return finalList;
 	}
 
 	/// <summary>
-	/// Writes values in dictionary enumeration order, which the deserializer reads back by
+	/// Writes one value per character in enum order, which the deserializer reads back by
 	/// position.
 	/// </summary>
 	static void SaveCharacterAvailability () {
 
-		string finalPref = string.Empty;
+		string[] entries = new string[characterAvailability.Count];
 
-		foreach (KeyValuePair<Character, bool> charVal in characterAvailability) {
-			// bool formats as "True" or "False", giving for example "True,True,False,..." once the
-			// trailing comma is removed.
-			finalPref = finalPref + charVal.Value + ",";
+		for (int i = 0; i < entries.Length; i++) {
+			// bool formats as "True" or "False"
+			entries [i] = characterAvailability [(Character)i].ToString ();
 		}
 
-		//get rid of last ',' to prevent empty value bugs
-		finalPref = finalPref.Remove (finalPref.Length - 1);
+		// joined without a trailing comma to prevent empty value bugs, for example "True,True,False,..."
+		string finalPref = string.Join (",", entries);
 
 		PlayerPrefsSecure.SetString (unlockedCharactersPref, finalPref);
 	}
 
 	public static Character currentCharacter {
 		get {
-			return (Character)PlayerPrefsSecure.GetInt ("SelectedCharacter");
+			int selected = PlayerPrefsSecure.GetInt ("SelectedCharacter");
+			//a stored value that names no character falls back to the first one
+			if (!Enum.IsDefined (typeof(Character), selected))
+				return (Character)0;
+			return (Character)selected;
 		}
 	}
 
